Read1 takes a StartByte but never looks at it: the first bytes to arrive after the call fill the result, whatever they are. One noise byte ahead of a reply shifts the whole frame and cuts off its last byte. A port should be able to opt in to having Read1 begin its result at StartByte, without waiting forever on a line that only carries noise. Ports that do not opt in must behave as today.

Read1 clears the input buffer and then stores every byte that ReadByte delivers until MaxByteCount is reached. StartByte is in the signature, yet nothing in the loop compares against it. Clearing the buffer removes bytes that were already there, but not a stray byte that comes in afterwards, just before the reply. Read2 and Read3 do drop bytes until StartByte appears, but they only drain what is already buffered, so they are no substitute for a caller that needs to block for a fixed length.

The obvious move is to make Read1 always honour StartByte, but that is risky. Since the argument has had no effect so far, some callers probably pass a placeholder such as 0, and those would start losing bytes or timing out. So I make it a choice that is off by default. I considered an extra overload with a flag, but modules probably call Read1 through the base type and would not reach it. A property on SeriPort, Read1StartByteBekle, fits better: the start-up code builds each SeriPort and holds it under that type, so it can switch the behaviour on per port while the Read1 calls stay as they are.

Take MaxByteCount 4, StartByte 0x02 and arriving bytes FF 02 10 20 03. Today the result is FF 02 10 20, and 03 stays behind until the next call discards it. With the property on, FF is dropped and the result is 02 10 20 03. With it off, the result is still FF 02 10 20. The comparison applies only while ByteCount is 0, so a second 0x02 inside the frame is kept as data. A 0x02 that happens to occur in the noise would still be taken as the start; only a check of the frame content could tell, and that belongs to the caller.

Dropping bytes brings a new hazard. ReadTimeout limits each single ReadByte, so a line that keeps sending FF never trips it, and the loop would spin without end. I therefore time the search from just after the buffer is cleared and throw TimeoutException when a dropped byte arrives at or past ReadTimeout. With ReadTimeout 500 and a steady stream of FF, the call fails at the first byte dropped once 500 ms have passed, where today it returns FF FF FF FF. If ReadTimeout is SerialPort.InfiniteTimeout, the search has no limit, which matches what that setting already means. The exception type is the one Read1 already lets out, so existing handlers keep working. Dropped bytes skip the 10 ms pause, so noise is cleared quickly.

The comments on Read1 and at the top of the file need to mention the option. Tests should pin down the shifted frame with the property on and off, a repeated StartByte inside the frame, and the timeout under constant noise.

@@ -2,7 +2,8 @@
  * Wraps a System.IO.Ports.SerialPort behind PortBase. The constructor builds the port from the
  * given settings, copies the settings into the base properties, subscribes the error handler and
  * opens the port. ReadLine, ReadExisting, ReadByte and Read pass straight through to the port.
- * Read1 first clears the input buffer and then blocks until it has a fixed number of bytes. Read2
+ * Read1 first clears the input buffer and then blocks until it has a fixed number of bytes; with
+ * Read1StartByteBekle set, it drops what comes before StartByte and counts from there. Read2
  * and Read3 instead drain only what is already buffered, dropping bytes until StartByte appears.
  * Port errors and per-byte failures in Read3 are appended to text files in the working directory
  * rather than raised.
@@ -167,7 +168,14 @@
         }
 
         /// <summary>
-        /// Blocks until exactly MaxByteCount bytes arrive. Each ReadByte waits up to ReadTimeout
+        /// When true, Read1 drops bytes until StartByte arrives, and its result begins with
+        /// StartByte. When false, the default, Read1 ignores StartByte and keeps every byte.
+        /// </summary>
+        public bool Read1StartByteBekle { get; set; }
+
+        /// <summary>
+        /// Blocks until exactly MaxByteCount bytes arrive, not counting those dropped because of
+        /// Read1StartByteBekle. Each ReadByte waits up to ReadTimeout
         /// and throws TimeoutException, which is rethrown, so bytes already collected are lost to
         /// the caller. The 10 ms pause means, for example, that 8 bytes take at least 80 ms.
         /// </summary>
@@ -179,11 +187,24 @@
             // Old bytes are dropped first, so the result holds only bytes received after this call
             // began.
             Port.DiscardInBuffer();
+            System.Diagnostics.Stopwatch sure = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 while (ByteCount < MaxByteCount)
                 {
-                    ReadByte[ByteCount] = Convert.ToByte(Port.ReadByte());
+                    byte veri = Convert.ToByte(Port.ReadByte());
+                    if (Read1StartByteBekle && ByteCount == 0 && veri != StartByte)
+                    {
+                        // ReadTimeout limits only a single ReadByte, so a line that keeps sending
+                        // other bytes would hold the call forever without this check.
+                        if (Port.ReadTimeout != SerialPort.InfiniteTimeout
+                            && sure.ElapsedMilliseconds >= Port.ReadTimeout)
+                        {
+                            throw new TimeoutException("StartByte gelmedi.");
+                        }
+                        continue;
+                    }
+                    ReadByte[ByteCount] = veri;
                     ByteCount += 1;
                     System.Threading.Thread.Sleep(10);
                 }
